The friend-list and suggestion types document their timestamps as UTC: when a friendship was accepted, and when a provider last synced and will next sync. Nothing enforces that. A `DateTimeOffset` keeps whatever offset the server or a caller supplies, so a value like `+01:00` passes straight through. Any view that formats the clock time or compares the `DateTime` part then shows a time an hour off from a neighbouring row that arrived as UTC. Every timestamp these records expose should carry a zero offset, including the presence timestamps. This should hold however the record is built: by deserialisation, by the constructor, or by a `with` copy.

Today the three records are plain positional records. `FriendEntry.Since`, `SuggestionProvider.LastSyncedAt` and `SuggestionProvider.NextSyncAt` are generated auto-properties that return exactly what was passed to the constructor. The parameter docs say "(UTC)" and "UTC of the latest successful sync", but that is only a promise. `DateTimeOffset` carries its offset along, so the promise holds only if every producer happens to send `Z`. `PresenceInfo.UpdatedAt` and `LastSeenAt` behave the same way, and their docs say nothing about UTC.

The instant itself is never wrong. The trouble is the parts of the value that depend on its offset: `Offset`, `DateTime`, `Hour`, the default `ToString()`, and any format string. Take a friend entry deserialised from `2024-03-10T18:30:00+01:00`. Today its `Since.Offset` is one hour and `Since.DateTime` is 18:30. After normalising, the same input yields `2024-03-10T17:30:00+00:00`, with `Offset` zero and `DateTime` 17:30. A row built from `2024-03-10T17:30:00Z` would display identically either way, which is the point. A nullable input of `null` for `NextSyncAt` must stay `null`.

I want the normalisation inside the records themselves, not in the client that builds them. These records are constructed in more than one place. The social client probably deserialises them, the unavailable-friends fallback builds empty ones, and view models or tests may construct them directly or copy them with `with`. Fixing one producer would leave the others able to reintroduce offsets. Putting the rule in the type makes the documented invariant true by construction.

In a positional record I can declare a property with the same name as a parameter. The compiler then uses my property instead of synthesising one. I give each affected timestamp a private readonly backing field, initialised from the primary-constructor parameter through `ToUniversalTime()`, or `?.ToUniversalTime()` for the nullable ones. The property's getter returns the field. Its `init` accessor also normalises, so `entry with { Since = someLocalTime }` cannot bypass the rule.

An init-only auto-property initialised from the parameter would cover the constructor but not `with`, since `with` calls the init accessor directly. That is why the explicit accessor is needed. The field names follow the lower-camel, no-underscore style used for readonly fields elsewhere in the program.

Side effects stay small. Record equality compares fields, and `DateTimeOffset` equality compares instants, so two records that differed only in offset were already equal and still are. The synthesised `Deconstruct` now hands back the normalised value, which is what a caller expects. `System.Text.Json` binds constructor parameters to properties by name, so deserialisation still goes through the constructor and picks up normalisation there. It does not set those properties a second time. Serialising a record writes the same instant with a zero offset. These are response shapes, so nothing on the server should rely on the echoed offset. Constructor calls with positional arguments, such as the empty `FriendSuggestions([], [], [])`, compile unchanged because no signature moves.

The docs need touching up. `FriendEntry` and `SuggestionProvider` already say UTC, and now they are simply true. The `PresenceInfo` parameter docs did not mention UTC, so I extend them to say the values are converted. I also put short summaries on the new explicit properties so IntelliSense shows the guarantee.

A test should construct each record with a non-zero offset and assert two things: the exposed property has `Offset == TimeSpan.Zero`, and it equals the original instant. It should repeat this through a `with` copy, check that `null` stays `null` for the optional timestamps, and round-trip a JSON payload containing `+01:00` through `System.Text.Json` to confirm deserialisation lands on UTC.

@@ -6,13 +6,31 @@
 /// <summary>A user's current rich presence — online state plus optional activity tile and last-seen.</summary>
 /// <param name="Status">The user's online state as sent by the server.</param>
 /// <param name="Activity"><c>null</c> when the user has no current activity.</param>
-/// <param name="UpdatedAt">When the presence last changed.</param>
-/// <param name="LastSeenAt">When the user was last seen; null when unknown.</param>
+/// <param name="UpdatedAt">When the presence last changed; converted to UTC.</param>
+/// <param name="LastSeenAt">When the user was last seen, converted to UTC; null when unknown.</param>
 public sealed record PresenceInfo(
     string Status,
     Activity? Activity = null,
     DateTimeOffset? UpdatedAt = null,
-    DateTimeOffset? LastSeenAt = null);
+    DateTimeOffset? LastSeenAt = null)
+{
+    private readonly DateTimeOffset? updatedAt = UpdatedAt?.ToUniversalTime();
+    private readonly DateTimeOffset? lastSeenAt = LastSeenAt?.ToUniversalTime();
+
+    /// <summary>When the presence last changed, always with a zero UTC offset.</summary>
+    public DateTimeOffset? UpdatedAt
+    {
+        get => updatedAt;
+        init => updatedAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>When the user was last seen, always with a zero UTC offset; null when unknown.</summary>
+    public DateTimeOffset? LastSeenAt
+    {
+        get => lastSeenAt;
+        init => lastSeenAt = value?.ToUniversalTime();
+    }
+}
 
 /// <summary>One entry in the friends list with their presence snapshot attached.</summary>
 /// <param name="User">Friend's profile summary (display name, avatar).</param>
@@ -21,7 +39,17 @@
 public sealed record FriendEntry(
     UserSummary User,
     DateTimeOffset Since,
-    PresenceInfo Presence);
+    PresenceInfo Presence)
+{
+    private readonly DateTimeOffset since = Since.ToUniversalTime();
+
+    /// <summary>When the friendship was accepted, always with a zero UTC offset.</summary>
+    public DateTimeOffset Since
+    {
+        get => since;
+        init => since = value.ToUniversalTime();
+    }
+}
 
 /// <summary>
 /// One person who turned up on a friend-suggestion source (Twitch, Steam, …). The
@@ -54,7 +82,25 @@
     string Alias,
     string Status,
     DateTimeOffset? LastSyncedAt,
-    DateTimeOffset? NextSyncAt);
+    DateTimeOffset? NextSyncAt)
+{
+    private readonly DateTimeOffset? lastSyncedAt = LastSyncedAt?.ToUniversalTime();
+    private readonly DateTimeOffset? nextSyncAt = NextSyncAt?.ToUniversalTime();
+
+    /// <summary>UTC of the latest successful sync, with a zero offset; <c>null</c> before the first one.</summary>
+    public DateTimeOffset? LastSyncedAt
+    {
+        get => lastSyncedAt;
+        init => lastSyncedAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>UTC of the next scheduled sync, with a zero offset; <c>null</c> when none is scheduled.</summary>
+    public DateTimeOffset? NextSyncAt
+    {
+        get => nextSyncAt;
+        init => nextSyncAt = value?.ToUniversalTime();
+    }
+}
 
 /// <summary>
 /// Suggested friends from the caller's linked social accounts, plus a per-provider status
